A short manuscript gets less out of drawing than a long one. When the drawing length is below twenty periods, one period can pass two or more twentieths of progress, but only one knowledge is spent and only one round of skill and assistant params is added. Plan check points have a similar gap: a step clears only one of them even when it passed several, so points can still be pending when the manuscript is done. Every twentieth should count once, and every check point that progress passes should be cleared, including at completion.

ParamPro does one period of drawing. It returns at once when createEndFlag_ is 0. While createNowPeriod_ is below createEndPeriod_, it needs the player's human to be in animation states 8 to 11. It then records step = createNowPeriod_ * 20 / createEndPeriod_, increments the period, and compares the new quotient with step. If the quotient changed and stateList[8] is positive, it spends one knowledge and adds the author's totals, halved when physicalPoint_ is below five times t[0]. It also adds the params of every assistant (GetDefType 1) that is in a drawing animation. After that it works out cur as a percentage and clears at most one pending plan check point whose PLAN_POINT percent cur has reached.

The weakness is that the code only asks whether the twentieth changed, not how many twentieths were passed. For createEndPeriod_ of 20 or more, one period can move the quotient by at most one, so the question is enough. Take createEndPeriod_ 40. Going from period 1 to 2 gives 20/40 = 0 and then 40/40 = 1, so one twentieth is passed every second period, exactly as the comment says. Below 20 it breaks down. Take createEndPeriod_ 10. Going from period 0 to 1 gives 0 and then 20/10 = 2, so two twentieths are passed, but only one knowledge is spent and only one round of params is added. Over the whole drawing that is 10 rounds instead of 20, so a short manuscript ends with roughly half the params. The file header promises params at each twentieth, and this case does not keep that promise.

The plan check points have the same shape of problem. The loop breaks after clearing one point, and it runs only while progress is below the end. With createEndPeriod_ 2 and a plan chosen, period 1 gives cur 50 and clears only the 30 point. Period 2 gives cur 100 and clears only the 50 point. After that the progress branch never runs again, so the 70 and 90 points stay at 1 for good. The field scene reads planExeHistory_[j] == 1, so those points probably look unfinished for a manuscript that is already complete.

For the params I want the period to work out how many twentieths it passed, as the difference between the new quotient and step. Then it spends one knowledge and adds one round of params for each of them, for as long as knowledge lasts. When knowledge runs out partway, the remaining twentieths add nothing. That matches the existing rule that drawing without knowledge goes on and adds nothing, applied one twentieth at a time. With createEndPeriod_ 10 and 5 knowledge, three periods spend all five and add five rounds. Periods four to ten add nothing. Under the present code, the same 5 knowledge lasts five periods instead, but only because each period spends one knowledge for its two twentieths.

For createEndPeriod_ of 20 or more, the difference is always 0 or 1, so the loop runs at most once per period. The behaviour there is the same as today: same knowledge use, same gains, same order of author then assistants. That is the case I most want to keep exactly, and the arithmetic guarantees it. The only difference is that the physicalPoint_ check and GetTotalParam are evaluated once per twentieth instead of once per period. Nothing in the loop changes physicalPoint_, so with a single twentieth this is the same result.

There is a useful invariant. The differences add up over the whole drawing to createEndPeriod_ * 20 / createEndPeriod_ minus 0, which is 20. So with enough knowledge every manuscript gets exactly twenty rounds of params, whatever its length. A test should pin this down with lengths 10, 20, 40 and something awkward like 7, and with plenty of stateList[8]. It should count the knowledge spent (20 in each case) and check that param_ grows by twenty rounds of a fixed author total. A second test should start with 3 knowledge and length 10, and check that it stops after exactly three rounds and that the count never goes negative. The loop condition tests 0 < p.stateList[8] before every decrement.

One edge is the starting createEndPeriod_ of 1. If ParamPro ever ran before ProCreate set the real length, the single period from 0 to 1 would now pass all twenty twentieths at once, where today it adds one round. That case is probably not reached, because the value exists only to keep the divisor nonzero. It would still be consistent with every twentieth counting once.

For the check points I want every pending point whose percent cur has reached to be cleared in the same call. That means no break, and the same PLAN_POINT table and the same rule that nothing happens while no plan was chosen in planHistory_. With createEndPeriod_ 2, period 1 now clears 30 and 50, and period 2 clears 70 and 90. For a long drawing, cur climbs one or two percent per period and seldom passes two points in one period, so the clearing order and timing stay as they are.

I also want completion to clear what is left. If a plan is chosen after the last drawing step, or the manuscript closes with no step having run, points are still pending when the completion branch runs. At that moment progress is by definition at the end, so clearing everything up to 100 is correct. That call goes just before createEndFlag_ is set to 0, after the wait for comicAddParamObj_. It runs only once, because later calls return at the flag check. Since it goes through the same helper, it also does nothing when no plan was chosen.

To keep ParamPro readable, the param gain of one twentieth moves into its own private method, and the check-point clearing moves into another. The completion branch needs the clearing too, and a second copy of the foreach over planHistory_ and the PLAN_POINT loop would be worse than one method. The test for animation states 8 to 11 appears twice, once for the player's human and once for each assistant. A small static predicate makes both read the same way and keeps the bounds inclusive at both ends, as today's negated form does. The code suggests another option: keep everything inline and wrap the old if in a while. But then the comparison with step would have to be reworked inside a nested block, and the clearing logic would still be needed twice, so I prefer the split.

Nothing public changes. ParamPro keeps its name and signature, and the main scene still calls it once per tick. The Hud still divides createNowPeriod_ by createEndPeriod_ for its bar, and both fields move exactly as before, one period per call. GetKnowEffect and DrawParam are untouched. Publisher sums param_, so it sees larger totals for short manuscripts, which is the intended result. No field is added, so saved comics load as before.

Some comments must be updated. The file header has to say that knowledge and params go with every twentieth passed, and that check points are all cleared, including at completion. The doc on createEndPeriod_ talks about divisions in ParamPro, which is still true because the quotients stay there. The comment above ParamPro and the worked example before step now describe a count of twentieths, so I am extending them with the length-10 case. The old note about clearing at most one point per call becomes false and is replaced in the new method.

A third test should cover the check points. With a plan set and length 2, it should check that all four points are 0 after two periods. With a plan set but no drawing steps run (now equal to end from the start), the completion call should clear all four points and flip createEndFlag_ to 0. With planHistory_ all zero, the points should stay at 1 through the whole drawing and the completion.

@@ -1,10 +1,12 @@
 /*
  * Holds one comic's production and sales state, and advances its drawing step by step. While
  * createNowPeriod_ is below createEndPeriod_, ParamPro advances only when the player's human is in
- * animation states 8 to 11. At each twentieth of progress it adds skill params, and it clears plan
- * check points as progress passes them. Once progress reaches the end and no human holds a
- * comicAddParamObj_, it closes the drawing, turns state 1 into 4, frees the player's action and
- * queues a pop-up. GetKnowEffect returns the first matching know-effect, and DrawParam draws one
+ * animation states 8 to 11. Every twentieth of progress spends one knowledge and adds skill params,
+ * also when one short period passes several twentieths, and every plan check point that progress
+ * passes is cleared in the same call. Once progress reaches the end and no human holds a
+ * comicAddParamObj_, it clears the check points still pending, closes the drawing, turns state 1
+ * into 4, frees the player's action and queues a pop-up. GetKnowEffect returns the first matching
+ * know-effect, and DrawParam draws one
  * param with an optional boost mark.
  */
 using System;
@@ -24,8 +26,8 @@
 		public int comicState_;
 		public int createNowPeriod_;
 		/// <summary>
-		/// Starts at 1 so the divisions in ParamPro have a nonzero divisor before ProCreate sets
-		/// the real length.
+		/// Starts at 1 so the divisions of the drawing step in ParamPro have a nonzero divisor
+		/// before ProCreate sets the real length.
 		/// </summary>
 		public int createEndPeriod_ = 1;
 		/// <summary>
@@ -66,8 +68,8 @@
 			planHistory_ = new int[ap.planData_.Length];
 		}
 
-		// one step of drawing: each 5% of progress uses 1 knowledge and adds the author's skills and the params of
-		// the assistants drawing at their desks; without knowledge the drawing goes on and adds nothing
+		// one step of drawing: each 5% of progress the step passes uses 1 knowledge and adds the author's skills and
+		// the params of the assistants drawing at their desks; a 5% without knowledge goes on and adds nothing
 		public void ParamPro()
 		{
 			AppData ap = AppData.GetInstance();
@@ -79,55 +81,23 @@
 			if (createNowPeriod_ < createEndPeriod_)
 			{
 				int anim = ap.GetPlayerHuman().animState_;
-				if (anim < 8 || 11 < anim)
+				if (!IsDrawingAnim(anim))
 				{
 					return;
 				}
-				// The twentieth reached before this step; knowledge is spent only when the step
-				// changes it. With createEndPeriod_ 40, going from period 1 to 2 gives 20/40 = 0
-				// then 40/40 = 1, so knowledge is used every second period.
+				// The twentieth reached before this step; each twentieth the step passes spends one
+				// knowledge while any is left. With createEndPeriod_ 40, going from period 1 to 2 gives
+				// 20/40 = 0 then 40/40 = 1, so knowledge is used every second period; with
+				// createEndPeriod_ 10 every period passes two twentieths and uses two.
 				int step = createNowPeriod_ * 20 / createEndPeriod_;
 				createNowPeriod_++;
-				if (createNowPeriod_ * 20 / createEndPeriod_ != step && 0 < p.stateList[8])
+				int passed = createNowPeriod_ * 20 / createEndPeriod_ - step;
+				for (int n = 0; n < passed && 0 < p.stateList[8]; n++)
 				{
 					p.stateList[8]--;
-					int[] t = p.GetTotalParam();
-					// The author's gain is halved when physicalPoint_ is below five times the
-					// first total param.
-					int div = p.physicalPoint_ < t[0] * 5 ? 2 : 1;
-					for (int i = 0; i < param_.Length; i++)
-					{
-						param_[i] += t[i + 1] / div;
-					}
-					for (int k = 0; k < ap.human_.Size(); k++)
-					{
-						Human h = (Human)ap.human_.ElementAt(k);
-						if (h.GetDefType() != 1 || h.animState_ < 8 || 11 < h.animState_)
-						{
-							continue;
-						}
-						for (int i = 0; i < param_.Length; i++)
-						{
-							param_[i] += ap.assiData_[h.assistantID_].param_[i];
-						}
-					}
+					AddDrawParam(ap, p);
 				}
-				int cur = createNowPeriod_ * 100 / createEndPeriod_;
-				bool plan = false;
-				foreach (int h in planHistory_)
-				{
-					plan |= h != 0;
-				}
-				// Runs only if some plan was chosen, and clears at most one check point per call:
-				// the first pending one whose percent cur has reached.
-				for (int i = 0; plan && i < planExeHistory_.Length; i++)
-				{
-					if (planExeHistory_[i] == 1 && PLAN_POINT[i] <= cur)
-					{
-						planExeHistory_[i] = 0;
-						break;
-					}
-				}
+				ClearPlanPoints(createNowPeriod_ * 100 / createEndPeriod_);
 				return;
 			}
 			// Completion waits until no human still holds a comicAddParamObj_.
@@ -138,6 +108,9 @@
 					return;
 				}
 			}
+			// A plan chosen after the last step, or a drawing closed without any step, can still
+			// have check points pending; at completion all of them have been passed.
+			ClearPlanPoints(100);
 			createEndFlag_ = 0;
 			if (comicState_ == 1)
 			{
@@ -145,6 +118,54 @@
 			}
 			p.actionState[1] = 1;
 			ap.popUpMessage.AddElement(EventWindow.CreatePopUpMessage(-1, p.headID_, p.bodyID_, BririlinText.LT("原稿が完成しました。"), 0, 0));
+		}
+
+		private static bool IsDrawingAnim(int anim)
+		{
+			return 8 <= anim && anim <= 11;
+		}
+
+		// the gain of one twentieth of drawing
+		private void AddDrawParam(AppData ap, Player p)
+		{
+			int[] t = p.GetTotalParam();
+			// The author's gain is halved when physicalPoint_ is below five times the
+			// first total param.
+			int div = p.physicalPoint_ < t[0] * 5 ? 2 : 1;
+			for (int i = 0; i < param_.Length; i++)
+			{
+				param_[i] += t[i + 1] / div;
+			}
+			for (int k = 0; k < ap.human_.Size(); k++)
+			{
+				Human h = (Human)ap.human_.ElementAt(k);
+				if (h.GetDefType() != 1 || !IsDrawingAnim(h.animState_))
+				{
+					continue;
+				}
+				for (int i = 0; i < param_.Length; i++)
+				{
+					param_[i] += ap.assiData_[h.assistantID_].param_[i];
+				}
+			}
+		}
+
+		// Runs only if some plan was chosen, and clears every pending check point whose percent
+		// cur has reached, so a step that passes two of them leaves none behind.
+		private void ClearPlanPoints(int cur)
+		{
+			bool plan = false;
+			foreach (int h in planHistory_)
+			{
+				plan |= h != 0;
+			}
+			for (int i = 0; plan && i < planExeHistory_.Length; i++)
+			{
+				if (planExeHistory_[i] == 1 && PLAN_POINT[i] <= cur)
+				{
+					planExeHistory_[i] = 0;
+				}
+			}
 		}
 
 		public int GetKnowEffect()
